On the arena lobby screen, a race that is about to finish looks the same as one with hours left: the countdown stays green and the status reads "火熱進行中" right to the end. Players get no cue that they should enter now.

Make each running race stand out in its final minute, with the countdown in red and the status reading "即將結束". This should apply both when the screen first fills in and while the countdown runs, separately for the point race and the champion race. Designers should be able to adjust the warning period, or turn it off, per screen.

The screen writes a running race's widgets in two moments. When data is committed and `pstat` is 1, the point race label gets a fixed caption, a hard-coded `[00ff00]` colour tag and the formatted `pctime`, and the status label gets "火熱進行中". The champion race does the same with `ostat` and `octime`. Then each tick rewrites the two countdown labels from `mPointTime` and `mTime`, again with the green tag, and leaves the status labels alone. Neither place picks the colour or status text by how much time is left, so a race with ten seconds to go reads exactly like one with ten hours to go.

What I want is a decision that depends on the remaining seconds and drives both the colour and the status text. It has to be made at commit as well as on every tick. If I only handle the tick, a player who opens the lobby with thirty seconds left sees a green countdown and "火熱進行中" until the first tick arrives. If I only handle the commit, a player who is already sitting on the screen never sees the warning appear.

The smallest way would be to put a conditional colour into each of the four countdown strings and a conditional status beside them. That repeats the threshold test and the captions, and the commit and tick versions could easily drift apart. I prefer one small method per race, `ShowPointTime` and `ShowChampionTime`, which takes the remaining seconds and writes both labels. The commit code and the tick both call it, so a given number of seconds always produces the same look. Underneath, `IsEndingSoon` holds the rule once, and two short text helpers turn it into a colour and a status.

The two races must be judged separately. The tick already keeps the point race on `mPointTime` and gives the champion label `mTime`, so I pass those same values on. Testing one shared number would turn both labels red together, which is wrong when only one race is closing. Passing the time as a parameter also means the commit code can hand over `mData.pctime` and `mData.octime` directly, with no dependence on when the counters are assigned.

Take `pctime` 61 with `pstat` 1. Under the present lines the label is green at 61, green at 60 and still green at 1, with "火熱進行中" throughout. Under the new lines, with a threshold of 60, it opens green with "火熱進行中" at 61. When the tick passes 60, the time is written with `[ff0000]` and the status becomes "即將結束", and both stay that way as the number falls further.

Now take `pctime` 30 and `octime` 500, with both races running. Today both countdowns are green. With the change, the point race is red and reads "即將結束" as soon as the data is committed, while the champion race stays green and reads "火熱進行中". The captions in front of the times stay the same in every case, including the line break before the coloured part.

The threshold is a serialized field, `mEndingSoonSeconds`, defaulting to 60, because how early to warn is a design choice and the prefab is a natural place to tune it. Existing prefabs carry no value for it, so Unity should leave them on the initializer's 60. A value of 0 or below turns the feature off, and `IsEndingSoon` checks that explicitly. Without the check, a remaining time of 0 would still satisfy the comparison against a threshold of 0 and trigger the warning on a screen that asked for none.

At the lower end I count a remaining time of 0 as ending soon when the feature is on. The comment after the tick's label updates says the countdown labels stay hidden once either countdown ends, until fresh data arrives. The status label is not part of that statement, so excluding 0 would make it jump back to "火熱進行中" at the very moment the race runs out. Keeping "即將結束" until the next data is more honest. The same rule covers data that arrives with a running race and 0 seconds left.

Resting and preparing races are unaffected, because the new methods are called only inside the branches where the status code is 1. When fresh data gives a race status 0 or 2, the neighbouring branches handle it. If it is running again with plenty of time, the commit call writes the green tag and "火熱進行中", so no warning lingers from the previous round. `HeroRankController` assigns `Data` and needs no change.

A test should pin the boundary: 61 seconds gives green and the normal status, and 60 gives red and the warning, both at commit and on a tick. It should also cover the two races with different remaining times, a threshold of 0 that keeps today's look down to the last second, and new data with a long remaining time clearing an earlier warning. The warning status is one character shorter than the text it replaces, so I expect it to fit the label, though a look at the actual screen is still worthwhile.

@@ -51,6 +51,13 @@
 	private HeroRankModel mHeroRankModel;
 	
 	private HeroRankFamousContrller mFamousController;
+
+	/// <summary>
+	/// A running race with this many seconds or fewer left is shown as ending soon. 0 or less
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int mEndingSoonSeconds = 60;	//即將結束提示秒數
 	
 	/// <summary>
 	/// Widgets are found by child path, so renaming objects in the hierarchy breaks these lookups.
@@ -131,11 +138,10 @@
 		mSprPointStatus.gameObject.SetActive(mData.pstat == 1);
 		if (mData.pstat == 1)
 		{
-			mLblPointTime.text = "距離積分賽結束:\n[00ff00]" + TimeHelper.GetString(mData.pctime);
+			ShowPointTime(mData.pctime);
 			mLblPointTime.gameObject.SetActive(true);
 			mTime = mData.pctime;
 			mPointTime = mData.pctime;
-			mLblPointStatus.text = "火熱進行中";
 		}
 		else if (mData.pstat == 0)
 		{
@@ -152,10 +158,9 @@
 		mSprChampionStatus.gameObject.SetActive(mData.ostat == 1);
 		if (mData.ostat == 1)
 		{
-			mLblChampionTime.text = "距離爭霸賽結束:\n[00ff00]" + TimeHelper.GetString(mData.octime);
+			ShowChampionTime(mData.octime);
 			mLblChampionTime.gameObject.SetActive(true);
 			mTime = mData.octime;
-			mLblChampionStatus.text = "火熱進行中";
 
 		}
 		else if (mData.ostat == 0)
@@ -189,11 +194,11 @@
 		mHeroRankModel.OverTime = mTime;
 		if (mData.pstat == 1)
 		{
-			mLblPointTime.text = "距離積分賽結束:\n[00ff00]" + TimeHelper.GetString(mPointTime);
+			ShowPointTime(mPointTime);
 		}
 		if (mData.ostat == 1)
 		{
-			mLblChampionTime.text = "距離爭霸賽結束:\n[00ff00]" + TimeHelper.GetString(mTime);
+			ShowChampionTime(mTime);
 		}
 		// Ends on either countdown. After it, the labels stay hidden until DoOpenHeroRank leads to
 		// fresh data.
@@ -206,6 +211,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the countdown and status of a running point race for the given seconds left.
+	/// </summary>
+	private void ShowPointTime(int time)
+	{
+		mLblPointTime.text = "距離積分賽結束:\n" + GetTimeText(time);
+		mLblPointStatus.text = GetRunningText(time);
+	}
+
+	/// <summary>
+	/// Writes the countdown and status of a running champion race for the given seconds left.
+	/// </summary>
+	private void ShowChampionTime(int time)
+	{
+		mLblChampionTime.text = "距離爭霸賽結束:\n" + GetTimeText(time);
+		mLblChampionStatus.text = GetRunningText(time);
+	}
+
+	//剩餘時間文字, 即將結束時為紅色
+	private string GetTimeText(int time)
+	{
+		string color = IsEndingSoon(time) ? "[ff0000]" : "[00ff00]";
+		return color + TimeHelper.GetString(time);
+	}
+
+	//進行中的狀態文字
+	private string GetRunningText(int time)
+	{
+		return IsEndingSoon(time) ? "即將結束" : "火熱進行中";
+	}
+
+	//是否即將結束
+	private bool IsEndingSoon(int time)
+	{
+		// 0 seconds left still counts, so the status does not flip back while fresh data loads.
+		return mEndingSoonSeconds > 0 && time <= mEndingSoonSeconds;
+	}
+
 	//单击商店
 	void OnClickStore()
 	{
